The ticket service contract spells out the same long wrapped result types over and over. `RespuestaJsonReadDto<IEnumerable<TblTickets>>` appears five times. The single-ticket, ticket-detail list, count analytics, general analytics, category and state results each repeat their full generic type two or three times.

This makes the contract hard to scan. It also makes it easy to miss that these members share a result shape. The signatures should read more compactly. Every member must keep exactly the same return type, so the implementation and the controller compile and behave as they do today.

The interface declares about two dozen members. Almost every one returns a `RespuestaJsonReadDto` closed over some entity or read DTO. Many of these closed types recur. The ticket list wrapper appears on `ObtenerListadoTickets`, `ObtenerListadoTicketById` and the three `ByIdCategoria`, `ByIdEstado` and `ByIdUsuAsignado` lookups. The single-ticket wrapper appears on `ObtenerTicketById` and `CrearTicket`, and inside the `Task` of `ActualizarTicket`. The detail list wrapper serves `ObtenerListadoDetallesTickets` and `ObtenerListadoTicketDetallesById`. The count wrapper serves both count analytics, and the general analytics wrapper serves both general variants. Categories and states each repeat their wrapper on the add and update members. The names that matter get pushed far to the right by the same nested generics.

I want to name each repeated shape once and use the short name in the signatures. The way to do that without touching any other file is a using alias directive. An alias is local to the file. It does not create a new type; it just names a closed generic type that already exists. So `RespuestaListaTickets` and `RespuestaJsonReadDto<IEnumerable<TblTickets>>` are the same type to the compiler.

The implementing class keeps its own full spellings, such as `public async Task<RespuestaJsonReadDto<TblTickets>> ActualizarTicket(TicketDto ticket)`, and still satisfies `Task<RespuestaTicket> ActualizarTicket(TicketDto ticket)`. The controller's `RespuestaJsonReadDto<TblEstadosTickets> info = _parametrosApplication.AgregarEstado(estado);` still compiles unchanged.

I considered other routes. Splitting the interface into smaller ones, or adding a base contract with generic methods, would change how implementers are wired up. It would also not remove the nested type spelling. Deriving named wrapper classes from `RespuestaJsonReadDto` would make new types, so the implementing class's declared return types would stop matching. A project-wide global using would leak the short names everywhere and needs a newer language version. A file-local alias is the only option that is purely cosmetic.

Placement matters. The spec says an alias is resolved without the using directives in its own compilation unit or namespace body. At the top of the file I would have to fully qualify `RespuestaJsonReadDto`, `IEnumerable` and the entity types. Inside the `namespace SyraRia.Applications.Contracts` body, the outer usings do apply, so I can write the short forms exactly as the signatures already use them.

Aliases also cannot build on one another. For that reason I keep `Task<RespuestaTicket>` in the member itself rather than adding a separate task alias.

I alias only the shapes that occur more than once. The documents result stays spelled out in full, because its doc comment deliberately points out that it differs from the other reads. The same goes for the per-state analytics wrapper, the document detail list, and the category and state lists. That way the one-off types stand out against the aliased ones. I also add a short comment above the aliases explaining that they are file-local and name identical types.

The existing doc comments stay true. Both count analytics still return a `CountTicketsReadDto` inside the wrapper. Creation still takes `WriteTicketDto` and updating takes `TicketDto`. `ActualizarTicket` is still the only asynchronous member. The header's claim that every member wraps its result in `RespuestaJsonReadDto` also still holds.

Take `ObtenerListadoTicketsByIdEstado` as a concrete check. It is declared today as returning `RespuestaJsonReadDto<IEnumerable<TblTickets>>`. After the change it is declared as returning `RespuestaListaTickets`, and reflection on the interface method still reports `RespuestaJsonReadDto<IEnumerable<TblTickets>>`. Likewise, `ObtenerAnaliticaTicketsGeneralByRut(GetIdDto id)` goes from `RespuestaJsonReadDto<AnaliticasTicketsGeneralReadDto>` to `RespuestaAnaliticaGeneral` and keeps the same runtime type. So `var info = ...` in the controller infers exactly what it infers now.

The build itself is the main verification. The implementing class probably spells out each return type in full, so any mismatch would fail compilation. A small reflection test over `typeof(IParametrosApplication)` could also pin the return type of each aliased member to its full generic type. That would guard against a future alias being pointed at the wrong entity.

@@ -14,54 +14,64 @@
 
 namespace SyraRia.Applications.Contracts
 {
+    // Short names for the wrapped result types that several members share. They are local to
+    // this file and name exactly the same types, so implementations and callers are unaffected.
+    using RespuestaTicket = RespuestaJsonReadDto<TblTickets>;
+    using RespuestaListaTickets = RespuestaJsonReadDto<IEnumerable<TblTickets>>;
+    using RespuestaListaDetallesTicket = RespuestaJsonReadDto<IEnumerable<TblTicketsDetalle>>;
+    using RespuestaConteoTickets = RespuestaJsonReadDto<CountTicketsReadDto>;
+    using RespuestaAnaliticaGeneral = RespuestaJsonReadDto<AnaliticasTicketsGeneralReadDto>;
+    using RespuestaCategoria = RespuestaJsonReadDto<TblTicketsCategorias>;
+    using RespuestaEstado = RespuestaJsonReadDto<TblEstadosTickets>;
+
     public interface IParametrosApplication : IDisposable
     {
-        RespuestaJsonReadDto<IEnumerable<TblTickets>> ObtenerListadoTickets();
+        RespuestaListaTickets ObtenerListadoTickets();
         RespuestaJsonReadDto<IEnumerable<TblTicketsCategorias>> ObtenerListadoCategoriasTickets();
-        RespuestaJsonReadDto<IEnumerable<TblTicketsDetalle>> ObtenerListadoDetallesTickets();
+        RespuestaListaDetallesTicket ObtenerListadoDetallesTickets();
         RespuestaJsonReadDto<IEnumerable<TblDetalleDocumento>> ObtenerListadoDetallesDocumentos();
         RespuestaJsonReadDto<IEnumerable<TblEstadosTickets>> ObtenerListadoEstadosTickets();
-        RespuestaJsonReadDto<TblTickets> ObtenerTicketById(GetIdDto id);
+        RespuestaTicket ObtenerTicketById(GetIdDto id);
         /// <summary>
         /// Unlike the other reads, documents come back as a List of DocumentoFullReadDto instead of
         /// table entities.
         /// </summary>
         RespuestaJsonReadDto<List<DocumentoFullReadDto>> ObtenerDocumentosTicketById(GetIdDto id);
-        RespuestaJsonReadDto<IEnumerable<TblTickets>> ObtenerListadoTicketById(GetIdDto id);
-        RespuestaJsonReadDto<IEnumerable<TblTicketsDetalle>> ObtenerListadoTicketDetallesById(GetIdDto id);
-        RespuestaJsonReadDto<IEnumerable<TblTickets>> ObtenerListadoTicketsByIdCategoria(GetIdDto id);
-        RespuestaJsonReadDto<IEnumerable<TblTickets>> ObtenerListadoTicketsByIdEstado(GetIdDto id);
-        RespuestaJsonReadDto<IEnumerable<TblTickets>> ObtenerListadoTicketsByIdUsuAsignado(GetIdDto id);
+        RespuestaListaTickets ObtenerListadoTicketById(GetIdDto id);
+        RespuestaListaDetallesTicket ObtenerListadoTicketDetallesById(GetIdDto id);
+        RespuestaListaTickets ObtenerListadoTicketsByIdCategoria(GetIdDto id);
+        RespuestaListaTickets ObtenerListadoTicketsByIdEstado(GetIdDto id);
+        RespuestaListaTickets ObtenerListadoTicketsByIdUsuAsignado(GetIdDto id);
         /// <summary>
         /// Creation takes a WriteTicketDto, while updating takes a different type, TicketDto.
         /// </summary>
-        RespuestaJsonReadDto<TblTickets> CrearTicket(WriteTicketDto ticket);
+        RespuestaTicket CrearTicket(WriteTicketDto ticket);
         /// <summary>
         /// This is the only asynchronous member here, so callers must await the Task to reach the
         /// wrapped ticket.
         /// </summary>
-        Task<RespuestaJsonReadDto<TblTickets>> ActualizarTicket(TicketDto ticket);
+        Task<RespuestaTicket> ActualizarTicket(TicketDto ticket);
         RespuestaJsonReadDto<TblTicketsDetalle> CrearDetalleTicket(WriteDetalleTicketDto ticket);
         /// <summary>
         /// Both count analytics return a CountTicketsReadDto, while the per-state version returns a
         /// FilterCountTicketsReadDto.
         /// </summary>
-        RespuestaJsonReadDto<CountTicketsReadDto> ObtenerAnaliticaAllTickets(GetIdDto id);
-        RespuestaJsonReadDto<CountTicketsReadDto> ObtenerAnaliticaAsignadoTickets(GetIdDto id);
+        RespuestaConteoTickets ObtenerAnaliticaAllTickets(GetIdDto id);
+        RespuestaConteoTickets ObtenerAnaliticaAsignadoTickets(GetIdDto id);
         RespuestaJsonReadDto<FilterCountTicketsReadDto> ObtenerAnaliticaTicketsPorEstado(GetIdDto id);                
         /// <summary>
         /// General analytics come in two forms: unfiltered here, and filtered by a rut passed
         /// through GetIdDto in the next member.
         /// </summary>
-        RespuestaJsonReadDto<AnaliticasTicketsGeneralReadDto> ObtenerAnaliticaTicketsGeneral();
-        RespuestaJsonReadDto<AnaliticasTicketsGeneralReadDto> ObtenerAnaliticaTicketsGeneralByRut(GetIdDto id);
+        RespuestaAnaliticaGeneral ObtenerAnaliticaTicketsGeneral();
+        RespuestaAnaliticaGeneral ObtenerAnaliticaTicketsGeneralByRut(GetIdDto id);
         /// <summary>
         /// Categories and states each use separate create and update DTO types, and each call
         /// returns the entity type.
         /// </summary>
-        RespuestaJsonReadDto<TblTicketsCategorias> AgregarCategoria(CreateCategoriaDto categoria);
-        RespuestaJsonReadDto<TblTicketsCategorias> ActualizarCategoria(UpdateCategoriaDto categoria);
-        RespuestaJsonReadDto<TblEstadosTickets> AgregarEstado(CreateEstadoDto estado);
-        RespuestaJsonReadDto<TblEstadosTickets> ActualizarEstado(UpdateEstadoDto estado);
+        RespuestaCategoria AgregarCategoria(CreateCategoriaDto categoria);
+        RespuestaCategoria ActualizarCategoria(UpdateCategoriaDto categoria);
+        RespuestaEstado AgregarEstado(CreateEstadoDto estado);
+        RespuestaEstado ActualizarEstado(UpdateEstadoDto estado);
     }
 }
